When a printer is set up by search text instead of by address, the search always queries port 6666 and gives each address 30 ms to answer a ping. A printer on another port, or one on a slow link, cannot be found that way. Let the search text be followed by an optional port and then an optional ping timeout in milliseconds, up to 1000, for example KASA1:7777:200. Without them the search must work as now. A text of this form is no longer matched literally; any other text containing separators still is.

UstawKomunikacje takes one string and treats it in one of two ways. If it is longer than three characters and starts with an uppercase ASCII letter, it is a search text; otherwise it is parsed as an address and port. So someone who knows the address can also state the port, while someone who relies on the search cannot steer it at all.

Two fixed values cause this. Before the scan starts, Port is set to 6666, and every ping is sent with a timeout of 30. A printer that listens on 7777 answers the ping, but is then contacted on the wrong port and probably passed over. A printer behind a slow wireless link that needs 80 ms to reply never reaches IPStatus.Success, so it is not even tried.

Both values belong to the installation, not to the program, so they should arrive with the search text. I could add public properties for them, but then whatever passes the configured string would also have to learn about them. The two places in the program that I know create this class, the main loop and the unique-number code, use the plain constructor, and they keep compiling. Extending the string leaves the signature of UstawKomunikacje alone and mirrors the address form, which already carries its port in the same parameter.

The form is text, then port, then timeout, divided by a comma, a vertical bar, a semicolon or a colon. Those are probably the separators the address form accepts too, which I still have to check while writing, because the two forms should not differ on that. The order is fixed, so to change only the timeout one writes the default port as well: KASA1:6666:200. Allowing an empty port would save a few characters but make a stray double separator meaningful, and I prefer not to guess there.

The delicate point is compatibility. Today the whole trimmed string is what the reply field must contain, and nothing prevents it from holding a separator. I therefore start from the present meaning, with the full string as text, port 6666 and 30 ms, and replace those values only when every part fits. The port must be a number from 1 to 65535 and the timeout a number from 1 to 1000. One part that fails leaves the complete string literal.

The text before the first separator must also stay longer than three characters. The outer condition measures the whole string, so AB:7777 passes it with a length of 7 although its text is only two letters. Splitting that would search for AB, which could match the wrong printer, and a successful search returns at the first match. Keeping AB:7777 literal preserves what it does today and applies the same minimum length to the text in the new form.

Take KASA1:7777. Under the present lines the scan pings each address for at most 30 ms, contacts those that answer on port 6666, and accepts a printer only if its reply field contains the ten characters KASA1:7777. Under the new lines the text is KASA1, the port is 7777 and the timeout stays 30, so a printer on that port whose field contains KASA1 is accepted. With KASA1:7777:200 the only further difference is that each ping may wait 200 ms.

Now take KASA1:PARTER. The second part is not a number, so the text remains KASA1:PARTER, the port 6666 and the timeout 30, exactly the values in force today. The same goes for KASA1:70000, where the port is out of range, and for KASA1:7777:5000, where the timeout is too long. The one real change for existing input is a text that happens to end in a separator and a valid port number, such as KASA1:12. That is the price of the syntax, and the request accepts it.

I cap the timeout because the pings run one after another inside the loop. At 200 ms, 256 silent addresses cost about 51 seconds, against under 8 seconds at 30 ms. The comment at the ping already warns that a two-octet scan of 65,536 addresses can take over half an hour at 30 ms; at a full second per address it would be around eighteen hours. The cap does not make that case pleasant, but it keeps a mistyped extra digit from making it far worse. The comment needs rewording, since 30 ms becomes only the default.

The splitting goes into a small private method and not into the search branch, which is already nested deeply. It hands back the text, the port and the timeout through out parameters, and the branch calls it once before walking the interfaces. The result is then the same for every address scanned. From there only three uses change: the assignment to Port, the argument to pingSender.Send, and the Contains check, which must compare with the text part and not with Parametry. Missing that last one would make the new form useless, because no reply would probably ever contain the port and timeout.

Some comments have to follow. The parameter description speaks of a COM number, which does not describe an Ethernet printer, so I replace it with the two accepted forms. The comment above the branch should say that the search text may carry the extras, and the one that promises port 6666 for every probed printer should name it as the default. The comparison itself stays case-sensitive and still skips the first two characters of the field.

Tests should pin down the splitting first: KASA1 alone, KASA1:7777, KASA1:7777:200, the bounds 1 and 65535 for the port and 1 and 1000 for the timeout, and one value beyond each. They should also hold the literal cases, namely a non-numeric part, a trailing separator, four parts and a short text such as AB:7777. Spaces around a part are trimmed, so KASA1 : 7777 should equal the compact form. The scan needs a real or simulated printer on a port other than 6666, to confirm that Port holds the chosen value once the search returns with a match.

@@ -19,6 +19,12 @@
     /// </summary>
     public class DFPOSNETONLINEEthernet : DFPOSNETONLINE
     {
+        // Values used by the search when the search text does not carry its own.
+        private const int DomyslnyPortSzukania = 6666;
+        private const int DomyslnyCzasPing = 30;
+        // Longest ping timeout, in milliseconds, that a search text may ask for.
+        private const int MaksymalnyCzasPing = 1000;
+
         protected override bool CzyDopisywacTekstyDoLogu
         {
             get
@@ -53,7 +59,9 @@
         /// <summary>
         /// Metoda usatwi parametry portu
         /// </summary>
-        /// <param name="Parametry">Jeden param to numer COM lub wiele parametrow</param>
+        /// <param name="Parametry">Adres z opcjonalnym portem (adres:port) albo szukany tekst
+        /// z opcjonalnym portem i czasem oczekiwania na ping w ms (tekst:port:czas).
+        /// Separatory: przecinek, kreska pionowa, srednik, dwukropek</param>
         public override void UstawKomunikacje(string Parametry,byte pNumerZwolnionejStawkiVAT)
         {
             // Marks the transport as Ethernet and clears any serial port before either branch sets
@@ -64,10 +72,14 @@
             NumerZwolnionejStawkiVAT = pNumerZwolnionejStawkiVAT;
 
             // A value longer than three characters that starts with an uppercase ASCII letter is a
-            // search text; anything else, such as a dotted address starting with a digit, is
-            // parsed as an address and port.
+            // search text, optionally followed by a port and a ping timeout; anything else, such
+            // as a dotted address starting with a digit, is parsed as an address and port.
             if (Parametry.Length > 3 && Parametry[0] >= 'A' && Parametry[0] <= 'Z')
             { //tu mam szukanie
+                string SzukanyTekst;
+                int PortSzukania;
+                int CzasPing;
+                RozdzielParametrySzukania(Parametry, out SzukanyTekst, out PortSzukania, out CzasPing);
                 //szukam wszytkich komputerow w sieci
                 string IP = string.Empty;
                 string Maska = string.Empty;
@@ -139,8 +151,9 @@
                                         IPTab[2] = 0;
                                     }
                                     bool Znaleziono = false;
-                                    // Every probed printer is contacted on port 6666.
-                                    Port = 6666;
+                                    // Every probed printer is contacted on the port given after
+                                    // the search text, or on 6666 when there is none.
+                                    Port = PortSzukania;
                                     Ping pingSender = new Ping();
                                     PingOptions options = new PingOptions();
                                     options.DontFragment = true;
@@ -156,10 +169,11 @@
                                     while (!Znaleziono)
                                     {
                                         AdresIP = IPTab[0].ToString().Trim() + "." + IPTab[1].ToString().Trim() + "." + IPTab[2].ToString().Trim() + "." + IPTab[3].ToString().Trim();
-                                        // Each address gets a 30 ms ping timeout, so a two-octet
-                                        // scan of 65,536 addresses can take over half an hour when
-                                        // few hosts answer.
-                                        reply = pingSender.Send(AdresIP, 30, buffer,options);
+                                        // Each address gets a 30 ms ping timeout by default, so a
+                                        // two-octet scan of 65,536 addresses can take over half an
+                                        // hour when few hosts answer, and longer in proportion
+                                        // when the search text asks for a longer timeout.
+                                        reply = pingSender.Send(AdresIP, CzasPing, buffer,options);
                                         if (reply.Status == IPStatus.Success)
                                         {
                                             // Only hosts that answer the ping are connected to and
@@ -173,7 +187,7 @@
                                                     // The third-from-last reply field, minus its first
                                                     // two characters, must contain the search text
                                                     // (case-sensitive) for the printer to be accepted.
-                                                    if (Odpowiedz.Length > 2 && Odpowiedz[Odpowiedz.Length - 3].Substring(2, Odpowiedz[Odpowiedz.Length - 3].Length - 2).Contains(Parametry))
+                                                    if (Odpowiedz.Length > 2 && Odpowiedz[Odpowiedz.Length - 3].Substring(2, Odpowiedz[Odpowiedz.Length - 3].Length - 2).Contains(SzukanyTekst))
                                                     {
                                                         // Returning here keeps AdresIP, Port and the open
                                                         // connection of the matched printer.
@@ -248,5 +262,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rozdziela parametry szukania na tekst, port i czas oczekiwania na ping
+        /// </summary>
+        /// <param name="pParametry">tekst, tekst:port lub tekst:port:czas</param>
+        private void RozdzielParametrySzukania(string pParametry, out string pTekst, out int pPort, out int pCzasPing)
+        {
+            // Unless every part fits the expected form, the whole value is the search text.
+            pTekst = pParametry;
+            pPort = DomyslnyPortSzukania;
+            pCzasPing = DomyslnyCzasPing;
+
+            string[] Tab = pParametry.Split(new char[] { ',', '|', ';', ':' });
+            if (Tab.Length < 2 || Tab.Length > 3)
+            {
+                return;
+            }
+            // The text alone must still be longer than three characters.
+            string Tekst = Tab[0].Trim();
+            if (Tekst.Length <= 3)
+            {
+                return;
+            }
+            int NowyPort;
+            if (!int.TryParse(Tab[1].Trim(), out NowyPort) || NowyPort < 1 || NowyPort > 65535)
+            {
+                return;
+            }
+            int NowyCzas = DomyslnyCzasPing;
+            if (Tab.Length > 2)
+            {
+                if (!int.TryParse(Tab[2].Trim(), out NowyCzas) || NowyCzas < 1 || NowyCzas > MaksymalnyCzasPing)
+                {
+                    return;
+                }
+            }
+
+            pTekst = Tekst;
+            pPort = NowyPort;
+            pCzasPing = NowyCzas;
+        }
     }
 }
